Temporary state changes on `IGraphicsContext` have to be undone by hand. `Save` needs a later `Restore`, `PushClip` needs a `PopClip` given the same clip, and a temporary antialiasing, visibility or opacity value needs the old one read first and written back. An early return or an exception in between leaves the context altered for whatever is drawn next. Callers should be able to make each of these five changes for the length of a `using` block and have it undone exactly once on every exit. Existing members, implementers and callers must keep working as they are.

The interface offers two explicit pairs for temporary state. `Save` goes with `Restore`, and `PushClip` goes with `PopClip`. The antialiasing flag, the visibility flag and the opacity have only a getter and a setter, so a temporary value means reading the old one into a local and writing it back later. Nothing in the contract connects the first half of any of these sequences to the second half.

That gap matters because the context is shared, mutable state. If drawing code returns early or throws between the two halves, the second half never runs, and the next piece of drawing inherits settings it did not ask for. A careful caller can write try/finally each time, but that is noisy and easy to forget. The program already does the manual version: the path parsing code reads `GetIsAntialiased` into a local before it switches antialiasing on.

The clip pair has a further weakness, which its own comment describes: both calls take a `FilterSettings`, so the caller passes the clip twice. Nothing prevents the second argument from differing from the first. With a push of clip A and a pop of clip B, the present signatures accept both calls, and what happens then is up to the implementation.

I want each pair to be expressible as one `using` block. The obvious place would be new members on `IGraphicsContext`, but every implementing class would then have to grow them, and at least one forwarding wrapper probably implements this interface. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods need neither, and they are enough here because every operation can be built from members the interface already has.

So I put a static class, `GraphicsContextScopes`, after the interface, with `SaveScope`, `ClipScope`, `AntialiasScope`, `VisibilityScope` and `OpacityScope`. Each one makes its change and returns an `IDisposable` that undoes it. A small private `Scope` class holds the undo step as an `Action`, so the five methods share one implementation of disposal. `IDisposable` and `Action` come from `System`, so the file needs that import.

Take opacity as an example. Suppose the context is at 1.0, a caller sets 0.5 for a translucent shape, and the drawing throws. With only `GetOpacity` and `SetOpacity`, and no finally block, the context stays at 0.5 and later shapes are translucent too. With `using (context.OpacityScope(0.5f))`, the scope reads 1.0 first, sets 0.5, and writes 1.0 back while the exception propagates. On the normal path the result is the same: 1.0 after the block.

For the clip, `ClipScope(clip)` pushes the value and keeps it for the pop, so the mismatch of A and B cannot be written with it. If `FilterSettings` is a reference type, `PopClip` receives the same object that was pushed; if it is a value type, it receives a copy of the pushed value. Either way the caller names the clip once.

Order inside each method matters. The change is made before the scope object exists, so if `Save` or `PushClip` throws, no scope is returned and no unmatched `Restore` or `PopClip` follows. The three value scopes read the old value before calling the setter, because reading afterwards would capture the new one. They write back the value found on entry even if the body changes the setting again, which is what a temporary change should mean.

Disposal has to be safe to repeat, since `IDisposable` is expected to tolerate a second `Dispose` and an extra `Restore` could undo an outer `Save`. `Scope` therefore keeps a `disposed` flag and sets it before it runs the undo step. If the undo step itself throws, a later `Dispose` does not try it again. I prefer that to a retry, because there is no way to tell how far a failed `Restore` got.

I considered the same treatment for the line cap, the transform and the text format, and I leave them out. Those getters return objects, and an implementation may return its live instance. The path parsing code clones the line cap before it modifies it, which suggests that this is a real concern. A scope that kept only the reference could write back an object that had already been altered. A `bool` and a `float` are copied when read, so the three value scopes do not have this problem. `BeginPath` and `EndPath` also stay manual, because the program calls `EndPath` followed directly by `BeginPath` to start over, and that does not fit a block.

All existing signatures stay as they are, so implementers have nothing to add and current callers compile against the same members. Short comments on `Save`, `Restore`, the clip pair and the three getters point to the matching scope, because extension methods are easy to overlook when reading an interface. One misuse remains possible: a caller who ignores the returned object never gets the undo, so the class comment says that the result belongs in a `using` statement. Nested scopes close in reverse order under `using`, which is the order `Save` and `Restore` need.

Tests can use a recording fake of `IGraphicsContext`. They should pin down that `SaveScope` gives exactly one `Save` and one `Restore`, that `ClipScope` pops the same clip it pushed, and that each value scope returns the setting to its entry value, both after a normal exit and after an exception in the body. Two more cases are worth having: a second `Dispose` makes no further call on the context, and a `PushClip` that throws is not followed by a `PopClip`.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Graphics context contract: it reads and writes drawing state such as brushes, pens, line style,
 /// font, text layout, transform, clip and flags, and builds paths from figures, polygons, curves,
@@ -44,9 +46,16 @@
     void Fill();
     void CloseFigure();
     void Stroke();
+    /// <summary>
+    /// Each Save needs one matching Restore; <see cref="GraphicsContextScopes.SaveScope"/> pairs
+    /// the two calls for a using block.
+    /// </summary>
     void Save();
 
     void DrawChar(char character);
+    /// <summary>
+    /// Undoes the matching Save. Do not call it for a Save made by SaveScope.
+    /// </summary>
     void Restore();
     /// <summary>
     /// Draws the current path with a fill flag and a ClipFlag value chosen per call.
@@ -75,15 +84,22 @@
     void SetTransform(ShadingState transform);
     /// <summary>
     /// PushClip and PopClip each take a FilterSettings value, so callers pass the clip on both
-    /// calls.
+    /// calls. <see cref="GraphicsContextScopes.ClipScope"/> takes the clip once and passes it to
+    /// both.
     /// </summary>
     void PushClip(FilterSettings clip);
     void PopClip(FilterSettings clip);
     int GetQualityLevel();
     void SetQualityLevel(int level);
     void SetDashArray(float[] dashes);
+    /// <summary>
+    /// For a temporary value, see <see cref="GraphicsContextScopes.AntialiasScope"/>.
+    /// </summary>
     bool GetIsAntialiased();
     void SetIsAntialiased(bool value);
+    /// <summary>
+    /// For a temporary value, see <see cref="GraphicsContextScopes.VisibilityScope"/>.
+    /// </summary>
     bool GetIsVisible();
     void SetIsVisible(bool value);
     bool GetIsFilled();
@@ -104,7 +120,74 @@
     void SetScaleX(float scale);
     float GetScaleY();
     void SetScaleY(float scale);
+    /// <summary>
+    /// For a temporary value, see <see cref="GraphicsContextScopes.OpacityScope"/>.
+    /// </summary>
     float GetOpacity();
     void SetOpacity(float opacity);
 
 }
+
+/// <summary>
+/// Temporary state changes on a graphics context. Each method makes its change at once and returns
+/// an object that undoes it on Dispose, so the result belongs in a using statement.
+/// </summary>
+internal static class GraphicsContextScopes
+{
+    public static IDisposable SaveScope(this IGraphicsContext context)
+    {
+        context.Save();
+        return new Scope(() => context.Restore());
+    }
+
+    public static IDisposable ClipScope(this IGraphicsContext context, FilterSettings clip)
+    {
+        context.PushClip(clip);
+        return new Scope(() => context.PopClip(clip));
+    }
+
+    public static IDisposable AntialiasScope(this IGraphicsContext context, bool value)
+    {
+        bool previous = context.GetIsAntialiased();
+        context.SetIsAntialiased(value);
+        return new Scope(() => context.SetIsAntialiased(previous));
+    }
+
+    public static IDisposable VisibilityScope(this IGraphicsContext context, bool value)
+    {
+        bool previous = context.GetIsVisible();
+        context.SetIsVisible(value);
+        return new Scope(() => context.SetIsVisible(previous));
+    }
+
+    public static IDisposable OpacityScope(this IGraphicsContext context, float opacity)
+    {
+        float previous = context.GetOpacity();
+        context.SetOpacity(opacity);
+        return new Scope(() => context.SetOpacity(previous));
+    }
+
+    /// <summary>
+    /// Runs the undo step on the first Dispose only.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private readonly Action undo;
+        private bool disposed;
+
+        public Scope(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            undo();
+        }
+    }
+}
